Showing a hex cell does more work than its result needs, and this runs for every tile the map refreshes. Each call looks up the cell's kingdom even when the answer cannot affect the fog, and checks the cell type against the snow types without using the result. A visible cell in another kingdom can also have its fog hidden and then shown again straight away. Please make showing a cell do only the work that its outcome depends on. Every cell must end with the same fog visibility and the same layer colours as today.

HexLayer calls Show on a tile with the data it has fetched for it, so whatever Show wastes is multiplied by the number of tiles being refreshed. That makes it worth asking which parts of the method actually influence what ends up on screen.

The fog is decided twice at present. First the cell is cleared if it is in view or IsLevel5ResBound holds, and fogged otherwise. Then the kingdom is looked up, and if it is not the player's, a cell in view that is not bound is fogged after all. Put together, the final state is simple: a bound cell is always clear, a cell out of view that is not bound is always fogged, and a cell in view that is not bound is clear only in the player's own kingdom. So the kingdom matters only when IsView is true, yet the lookup runs for every cell.

The rest of the waste is plainer. isSnowType costs one or two Contains calls and nothing in the method reads it afterwards. The two branches on the kingdom end in the same three UpdateColor calls with the same colours, so the branch selects nothing there. Both colours are fixed values rebuilt on every call. That last cost is tiny because Color is a struct, but once the branches collapse, shared static values are the natural home for them.

I want a single fog decision made before the fog layer is touched, in a small private method that Show asks once. It tests IsView first, compares the kingdom only if that is true, and falls back to IsLevel5ResBound. Caching the kingdom on the cell is the other obvious route, but setWorldCoord can change the coordinate, so a cache would need invalidating. Not asking when the answer is irrelevant needs no extra state. I also considered testing the bound first, which would spare the kingdom lookup for bound cells in view, but it would add a bound lookup for every cell in view in the player's kingdom, where there is none today.

Take a cell in view with the player's kid at 1 and the lookup returning 2, not bound. Today Show calls fogLayer.Hide, looks up the kingdom, asks IsLevel5ResBound and then calls fogLayer.Show. With the new decision the kingdom comparison fails, the bound check returns false, and only fogLayer.Show runs. Now take a cell out of view, not bound, with type 5012. Today it gets a bound check, fogLayer.Show, a kingdom lookup and Contains for 5012, plus Contains for 5 if the first finds nothing. Afterwards it gets the bound check and fogLayer.Show, and ends up fogged just the same.

One call sequence does change: the fog layer of a foreign cell in view no longer receives Hide immediately before Show. Cells out of view already get Show without a preceding Hide, so the layer has to cope with that already, but I should still check that its Hide does not reset something that Show relies on. The kingdom lookup is probably a pure query, and that deserves the same quick check, since it will now be skipped for cells out of view.

The comment about worldx and worldy needs to move with the lookup. The coordinate is now read only for a cell in view, but callers should go on setting it before Show, because they cannot assume which cells will be in view. The colours are still applied after the fog layer is shown or hidden, including to a hidden fog layer, since I have no reason to assume that the layer never reappears by another route.

A test should pin down all eight combinations of in view, bound and own kingdom, checking the final fog state for each. On top of that it should check that a cell out of view triggers no kingdom lookup, that each Show makes exactly one Hide or Show call on the fog layer, and that the three layers still receive opaque white, opaque white and black at 0.58 alpha.

@@ -9,6 +9,9 @@
 using UnityEngine;
 
 public class HexCell : MonoBehaviour {
+	private static readonly Color LAYER_COLOR = new Color (1f, 1f, 1f, 1f);
+	private static readonly Color FOG_COLOR = new Color (0f, 0f, 0f, 0.58f);
+
 	public HexCellBaseLayer baseLayer;
 	public HexCellDataLayer dataLayer;
 	public HexCellFogLayer fogLayer;
@@ -20,9 +23,8 @@
 		this.vo = vo;
 		baseLayer.Show(vo);
 		dataLayer.Show(vo);
-		// Fog is first decided from the local cell alone; the kingdom check below can show it
-		// again.
-		if (vo.IsView || MapFogProxy.Instance.IsLevel5ResBound (vo.localX, vo.localY))
+		// Fog is decided in full first, so the fog layer is switched only once per call.
+		if (IsClearOfFog (vo))
 		{
 			fogLayer.Hide ();
 		}
@@ -31,32 +33,9 @@
 			fogLayer.Show (vo);
 		}
 		
-		// This reads worldx and worldy, so a world coordinate must be set with setWorldCoord
-		// before Show is called.
-		int kid = ServerProxy.Instance.GetKingDomByWorldCoord (new MapCoord (this.worldx, this.worldy));
-		
-		Color color = new Color (1f, 1f, 1f, 1f);
-		Color fogColor = new Color (0f, 0f, 0f, 0.58f);
-		int type1 = vo.type;
-		int type2 = type1/1000;
-		bool isSnowType = MapConstants.snowTypes.Contains(type1) || MapConstants.snowTypes.Contains(type2);			
-		if (kid != GKGameVO.kid)
-		{
-			// In another kingdom, a cell in view is fogged anyway unless IsLevel5ResBound holds.
-			if (vo.IsView && !MapFogProxy.Instance.IsLevel5ResBound (vo.localX, vo.localY))
-			{
-				fogLayer.Show (vo);
-			}
-			baseLayer.UpdateColor (color);
-			dataLayer.UpdateColor (color);
-			fogLayer.UpdateColor (fogColor);
-		}
-		else
-		{
-			baseLayer.UpdateColor (color);
-			dataLayer.UpdateColor (color);
-			fogLayer.UpdateColor (fogColor);
-		}
+		baseLayer.UpdateColor (LAYER_COLOR);
+		dataLayer.UpdateColor (LAYER_COLOR);
+		fogLayer.UpdateColor (FOG_COLOR);
 	}
 
 	private WelveLia.MapCellVO vo;
@@ -107,6 +86,19 @@
 		}
 	}
 
+	// For a cell in view this reads worldx and worldy, so a world coordinate must be set with
+	// setWorldCoord before Show is called.
+	private bool IsClearOfFog(WelveLia.MapCellVO cellVO)
+	{
+		// The kingdom only matters for a cell in view, so it is not looked up for any other.
+		if (cellVO.IsView && ServerProxy.Instance.GetKingDomByWorldCoord (new MapCoord (this.worldx, this.worldy)) == GKGameVO.kid)
+		{
+			return true;
+		}
+		// In another kingdom, a cell in view is fogged anyway unless IsLevel5ResBound holds.
+		return MapFogProxy.Instance.IsLevel5ResBound (cellVO.localX, cellVO.localY);
+	}
+
 	public bool needMove{
 		get{
 			return vo.isMonster || vo.isResource || vo.isCity || vo.obj_type == (int)MapTypeConstants.GVE;
